The cheat panel's handler setup repeats itself heavily. Ten level cheats each carry the same block: clear the listeners, add a listener, check the saved level against its cap, upgrade, then save. Password buttons 2 and 3 also share an identical advance-or-reset rule. Adding a new upgrade cheat means copying nine lines and editing three names in the right spots, and a slip can easily leave out the save or the cap check. I want each level cheat reduced to what makes it different: its button, its cap check and its upgrade call. The shared password rule should be written once. Behaviour must stay exactly as it is.

At the moment, `OnEnable` wires each cheat button by hand. The ten level cheats (total level, ticket price, speed, equipment, wait line, newcome frequency, energy drink, air conditioner, bath room and manager) all follow the same shape. The code calls `onClick.RemoveAllListeners()`, then `onClick.AddListener` with a lambda. The lambda compares a field on `GymSceneManager.Instance.saveData` against a cap using `<`. If the level is below the cap, it calls one `Upgrade...` method on `GymSceneManager.Instance` and then `saveData.Save()`. Only three things differ between these blocks: the button, the comparison and the upgrade call. Everything else is boilerplate that has been copied nine times.

That copying is the weakness. The rule "upgrade only below the cap, and always save after an upgrade" is a policy. Right now it is stated ten times rather than once. A comment on the first block tries to cover this by saying "This and each level cheat below…". That comment only makes sense because the code cannot say it itself. If someone adds another upgradeable facility and copies the wrong neighbour, or drops the `Save()` line, nothing flags it.

Password buttons 2 and 3 have a smaller copy of the same problem. Each handler reads: if the counter equals one value, increment; else if it equals another value, increment; otherwise reset to 0. Button 2 uses 1 and 4. Button 3 uses 2 and 5. The bodies are identical except for those two numbers.

For the level cheats, I add one private helper, `BindUpgrade`. It takes the button, a `Func<bool>` for the cap check and an `Action` for the upgrade. It clears the button's listeners and adds a single listener that runs the check and, if it passes, runs the upgrade and then `GymSceneManager.Instance.saveData.Save()`. Each call site becomes three lines: the button, the comparison lambda and the upgrade lambda. The manager cheat fits the same pattern. Its check compares `ManagerLevel` with `ConstDefine.ManagerUpgradeGemCostList.Length` instead of a max-level field, but that difference lives entirely inside the condition lambda. Its existing comment about where the cap comes from moves above the call.

The cap check has to stay a lambda rather than a plain `bool` argument. If I passed `saveData.TicketLevel < ticketMaxLevel` as a value, it would be evaluated once, when `OnEnable` runs. From then on every click would use that stale result. A player at level 4 of 5 could then click past the cap until the panel was next re-enabled. Wrapping the comparison in a `Func<bool>` keeps the check at click time, exactly where it is today.

For the same reason, I pass the upgrade as a lambda such as `() => GymSceneManager.Instance.UpgradeTicketLevel()` and not as a method group. A method group like `GymSceneManager.Instance.UpgradeTicketLevel` would resolve `Instance` once, at bind time, and keep that object. Today every click looks up `GymSceneManager.Instance` again. The lambda keeps that. It also compiles whether the upgrade methods return nothing or return a value, because an expression-bodied lambda may discard the result when converted to `Action`.

I also considered a more general helper that only wraps `RemoveAllListeners` and `AddListener` and is used for every button in the file. It would tidy the gem, gold and doubling cheats as well. But those handlers each have their own body, and nothing is actually repeated in them except two wiring lines. Rewriting all of them would touch much more of the file for very little gain. The real duplication is the guarded upgrade-and-save, so the helper targets that.

For the password, I add `AdvancePassword(int firstValidStep, int secondValidStep)`. It increments `passwordProcess` when it equals either value and otherwise sets it to 0. Button 2's body becomes `AdvancePassword(1, 4)` and button 3's becomes `AdvancePassword(2, 5)`. The existing comments above each button already describe these two valid points, so they stay correct. I leave button 4 as it is. Its second branch shows the panel instead of incrementing, so it does not fit this rule, and forcing it in would hide the one special step in the sequence.

Here is an example showing the password logic is unchanged. Start at `passwordProcess` 4, after the presses 1,2,3,4. Pressing button 2 today hits the `== 4` branch and gives 5. With the helper, 4 equals `secondValidStep`, so it also gives 5. At 3, pressing button 3 today fails both `== 2` and `== 5` and resets to 0. The helper sees 3 matches neither 2 nor 5 and resets to 0 as well. The full sequence 1,2,3,4,2,3,4 still walks 1 through 6, and the last press of button 4 still shows `CheatButtonPanel`. The test that presses through the setting panel and asserts `CheatButtonPanel.activeSelf` should still pass without change.

For the level cheats, take `TicketLevel` at 4 with `ticketMaxLevel` at 5. Today a click satisfies `4 < 5`, calls `UpgradeTicketLevel()` and then `Save()`. With the helper, the condition lambda returns true, the upgrade lambda runs, and the helper calls `Save()`, in the same order. With `TicketLevel` at 5, today's `5 < 5` is false and nothing happens. The helper's condition returns false, and again neither the upgrade nor the save runs. The order "upgrade, then save" is fixed inside the helper, so no call site can get it backwards.

The helper still clears listeners before adding one. So the guarantee described in the `OnEnable` summary, that repeated enables never stack a second handler, still holds for every level cheat. That summary stays accurate as written. The comment that said "This and each level cheat below…" sat inside the first lambda and would become misplaced. I replace it with one comment above the group of calls, and the helper's own summary now carries the cap-and-save rule.

`Func` and `Action` come from `System`, so I add a `using System;` line. The file uses no other `System` names that could clash with `UnityEngine`. In particular, no bare `Object` or `Random` appears, so the new import introduces no ambiguity.

None of the field names, public buttons or the `CheatButtonPanel` member change. The scene that builds this panel from the setting panel object, and the test that looks it up, both keep working. The gem, gold, doubling and clear cheats are left untouched.

A focused test would be worth having for each level cheat. Invoke a button's `onClick` with the level one below its cap and check that it rises by one and that a save happens. Then invoke it again at the cap and check that the level is unchanged. A second test should drive the password with a wrong press in the middle, for example 1,2,4. It should check that the counter falls back to 0 and that the panel stays hidden until the full sequence is entered.

@@ -6,6 +6,7 @@
  * rebuilds every listener, hides the panel and resets progress, so the sequence must be entered
  * again each time the object is enabled.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,6 +44,35 @@
     /// </summary>
     private int passwordProcess;
 
+    /// <summary>
+    /// Binds one level cheat. The cap check runs on every click, and only while it passes does the
+    /// click upgrade once and then save, so clicks at the cap do nothing.
+    /// </summary>
+    private void BindUpgrade(Button button, Func<bool> isBelowMax, Action upgrade)
+    {
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() =>
+        {
+            if (isBelowMax())
+            {
+                upgrade();
+                GymSceneManager.Instance.saveData.Save();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Moves the password on by one step when the counter stands at either point where the pressed
+    /// button is valid, and drops it back to 0 otherwise.
+    /// </summary>
+    private void AdvancePassword(int firstValidStep, int secondValidStep)
+    {
+        if (passwordProcess == firstValidStep || passwordProcess == secondValidStep)
+            passwordProcess++;
+        else
+            passwordProcess = 0;
+    }
+
     private void Update()
     {
 
@@ -71,24 +101,14 @@
         // 1,2,3,4 reach 4, and then 2 gives 5.
         PasswordButton2.onClick.AddListener(() =>
         {
-            if (passwordProcess == 1)
-                passwordProcess++;
-            else if (passwordProcess == 4)
-                passwordProcess++;
-            else
-                passwordProcess = 0;
+            AdvancePassword(1, 4);
         });
         PasswordButton3.onClick.RemoveAllListeners();
         // Button 3 is likewise valid after step 2 and after step 5, and it resets the counter to 0
         // at any other point.
         PasswordButton3.onClick.AddListener(() =>
         {
-            if (passwordProcess == 2)
-                passwordProcess++;
-            else if (passwordProcess == 5)
-                passwordProcess++;
-            else
-                passwordProcess = 0;
+            AdvancePassword(2, 5);
         });
         PasswordButton4.onClick.RemoveAllListeners();
         // At step 6 the final press shows the panel without changing the counter, so further
@@ -120,100 +140,40 @@
             else
                 GymSceneManager.Instance.AddGold(GymSceneManager.Instance.saveData.Gold * 0.1f);
         });
-        CheatTotalLevelButton.onClick.RemoveAllListeners();
-        CheatTotalLevelButton.onClick.AddListener(() =>
-        {
-            // This and each level cheat below upgrade only while the saved level is below its
-            // maximum, then save, so clicks at the cap do nothing.
-            if (GymSceneManager.Instance.saveData.TotalLevel < GymSceneManager.Instance.totalLevelMaxLevel)
-            {
-                GymSceneManager.Instance.UpgradeTotalLevel();
-                GymSceneManager.Instance.saveData.Save();
-            }
-        });
-        CheatPriceButton.onClick.RemoveAllListeners();
-        CheatPriceButton.onClick.AddListener(() =>
-        {
-            if (GymSceneManager.Instance.saveData.TicketLevel < GymSceneManager.Instance.ticketMaxLevel)
-            {
-                GymSceneManager.Instance.UpgradeTicketLevel();
-                GymSceneManager.Instance.saveData.Save();
-            }
-        });
-        CheatSpeedButton.onClick.RemoveAllListeners();
-        CheatSpeedButton.onClick.AddListener(() =>
-        {
-            if (GymSceneManager.Instance.saveData.SpeedLevel < GymSceneManager.Instance.speedMaxLevel)
-            {
-                GymSceneManager.Instance.UpgradeSpeedLevel();
-                GymSceneManager.Instance.saveData.Save();
-            }
-        });
-        CheatEquipmentButton.onClick.RemoveAllListeners();
-        CheatEquipmentButton.onClick.AddListener(() =>
-        {
-            if (GymSceneManager.Instance.saveData.EquipmentLevel < GymSceneManager.Instance.equipmentMaxLevel)
-            {
-                GymSceneManager.Instance.UpgradeEquipment();
-                GymSceneManager.Instance.saveData.Save();
-            }
-        });
-        CheatWaitLineButton.onClick.RemoveAllListeners();
-        CheatWaitLineButton.onClick.AddListener(() =>
-        {
-            if (GymSceneManager.Instance.saveData.WaitLineCapacityLevel < GymSceneManager.Instance.waitLineCapacityMaxLevel)
-            {
-                GymSceneManager.Instance.UpgradeWaitLineCapacity();
-                GymSceneManager.Instance.saveData.Save();
-            }
-        });
-        CheatNewComeFrequencyButton.onClick.RemoveAllListeners();
-        CheatNewComeFrequencyButton.onClick.AddListener(() =>
-        {
-            if (GymSceneManager.Instance.saveData.NewComeFrequencyLevel < GymSceneManager.Instance.newComeFrequencyMaxLevel)
-            {
-                GymSceneManager.Instance.UpgradeNewcomeFrequency();
-                GymSceneManager.Instance.saveData.Save();
-            }
-        });
-        CheatEnergyDrinkButton.onClick.RemoveAllListeners();
-        CheatEnergyDrinkButton.onClick.AddListener(() =>
-        {
-            if (GymSceneManager.Instance.saveData.EnergyDrinkLevel < GymSceneManager.Instance.energyDrinkMaxLevel)
-            {
-                GymSceneManager.Instance.UpgradeEnergyDrink();
-                GymSceneManager.Instance.saveData.Save();
-            }
-        });
-        CheatAirConditionerButton.onClick.RemoveAllListeners();
-        CheatAirConditionerButton.onClick.AddListener(() =>
-        {
-            if (GymSceneManager.Instance.saveData.AirConditionLevel < GymSceneManager.Instance.airConditionMaxLevel)
-            {
-                GymSceneManager.Instance.UpgradeAirCondition();
-                GymSceneManager.Instance.saveData.Save();
-            }
-        });
-        CheatBathRoomButton.onClick.RemoveAllListeners();
-        CheatBathRoomButton.onClick.AddListener(() =>
-        {
-            if (GymSceneManager.Instance.saveData.BathRoomLevel < GymSceneManager.Instance.bathRoomMaxLevel)
-            {
-                GymSceneManager.Instance.UpgradeBathRoom();
-                GymSceneManager.Instance.saveData.Save();
-            }
-        });
-        CheatManagerButton.onClick.RemoveAllListeners();
-        CheatManagerButton.onClick.AddListener(() =>
-        {
-            // The manager cap comes from the length of ConstDefine.ManagerUpgradeGemCostList, not
-            // from a max-level field on GymSceneManager.
-            if (GymSceneManager.Instance.saveData.ManagerLevel < ConstDefine.ManagerUpgradeGemCostList.Length)
-            {
-                GymSceneManager.Instance.UpgradeManager();
-                GymSceneManager.Instance.saveData.Save();
-            }
-        });
+        // Each level cheat below upgrades only while the saved level is below its maximum, then
+        // saves, so clicks at the cap do nothing.
+        BindUpgrade(CheatTotalLevelButton,
+            () => GymSceneManager.Instance.saveData.TotalLevel < GymSceneManager.Instance.totalLevelMaxLevel,
+            () => GymSceneManager.Instance.UpgradeTotalLevel());
+        BindUpgrade(CheatPriceButton,
+            () => GymSceneManager.Instance.saveData.TicketLevel < GymSceneManager.Instance.ticketMaxLevel,
+            () => GymSceneManager.Instance.UpgradeTicketLevel());
+        BindUpgrade(CheatSpeedButton,
+            () => GymSceneManager.Instance.saveData.SpeedLevel < GymSceneManager.Instance.speedMaxLevel,
+            () => GymSceneManager.Instance.UpgradeSpeedLevel());
+        BindUpgrade(CheatEquipmentButton,
+            () => GymSceneManager.Instance.saveData.EquipmentLevel < GymSceneManager.Instance.equipmentMaxLevel,
+            () => GymSceneManager.Instance.UpgradeEquipment());
+        BindUpgrade(CheatWaitLineButton,
+            () => GymSceneManager.Instance.saveData.WaitLineCapacityLevel < GymSceneManager.Instance.waitLineCapacityMaxLevel,
+            () => GymSceneManager.Instance.UpgradeWaitLineCapacity());
+        BindUpgrade(CheatNewComeFrequencyButton,
+            () => GymSceneManager.Instance.saveData.NewComeFrequencyLevel < GymSceneManager.Instance.newComeFrequencyMaxLevel,
+            () => GymSceneManager.Instance.UpgradeNewcomeFrequency());
+        BindUpgrade(CheatEnergyDrinkButton,
+            () => GymSceneManager.Instance.saveData.EnergyDrinkLevel < GymSceneManager.Instance.energyDrinkMaxLevel,
+            () => GymSceneManager.Instance.UpgradeEnergyDrink());
+        BindUpgrade(CheatAirConditionerButton,
+            () => GymSceneManager.Instance.saveData.AirConditionLevel < GymSceneManager.Instance.airConditionMaxLevel,
+            () => GymSceneManager.Instance.UpgradeAirCondition());
+        BindUpgrade(CheatBathRoomButton,
+            () => GymSceneManager.Instance.saveData.BathRoomLevel < GymSceneManager.Instance.bathRoomMaxLevel,
+            () => GymSceneManager.Instance.UpgradeBathRoom());
+        // The manager cap comes from the length of ConstDefine.ManagerUpgradeGemCostList, not
+        // from a max-level field on GymSceneManager.
+        BindUpgrade(CheatManagerButton,
+            () => GymSceneManager.Instance.saveData.ManagerLevel < ConstDefine.ManagerUpgradeGemCostList.Length,
+            () => GymSceneManager.Instance.UpgradeManager());
         CheatDoubleGoldButton.onClick.RemoveAllListeners();
         CheatDoubleGoldButton.onClick.AddListener(() =>
         {
